The PlayFab friend list is fetched exactly once per session. After the first successful lookup, nothing can fetch it again. Friends who link a PlayFab account later, friends added on Steam, and pairs dropped with InvalidateFriend all stay as they were until the game restarts. The only way back to the first state is a failed request.

Callers such as the scoreboard need a public way to ask for a fresh lookup. While a refresh is pending, the current pairs should stay readable. The refreshed result should replace the old list rather than be added to it. Subscribers should be told when it lands.

Right now retrieval is driven only by readiness. Initialise either calls GetFriends at once or hooks PlayFabManager.OnLoggedIn and SteamFriendsManager.OnFriendsRetrived to AttemptValidateFriends. That check refuses to fetch once friendsRetrived is true. After one successful response, no code path in the class ever calls GetFriends again. The list is also only ever appended to in the success callback and trimmed by InvalidateFriend. So even if something did call GetFriends a second time, every pair from the first response would be duplicated.

The need follows from what the list is used for. The scoreboard listens to OnFriendsRetrived to rebuild friend scores and filters entries against FriendPlayfabIDs. If a Steam friend links a PlayFab account mid-session, they never appear as a friend on the scoreboard. A pair removed through InvalidateFriend also cannot come back without a restart.

I want a public RefreshFriends that callers can invoke by name. The name matters because callers have to reach it, so it is the one new name the task may rely on. It sends a new batched lookup when PlayFab is logged in and SteamFriendsManager.FriendsRetrived holds, the same two conditions AttemptValidateFriends already uses. It returns a bool, so a caller knows whether anything was sent or queued. When either side is not ready it returns false and does nothing. I do not try to defer the request in that case. If Initialise fetched immediately, the readiness events were never subscribed, so a deferred request would silently never fire. Returning false is honest, and the caller can retry.

Clearing and re-sending is not the same as resetting friendsRetrived and letting AttemptValidateFriends run. That flag is public through FriendsRetrived, and the scoreboard checks it before showing friend scores. Flipping it back to false during a refresh would make the scoreboard briefly treat friends as unavailable. So friendsRetrived stays true once set. A refresh only touches attemptingRetrieval, and the readiness path keeps its meaning of "fetch automatically once". I rewrite the comment in AttemptValidateFriends so it states that only the automatic path is blocked after success.

A request may already be in flight when a refresh arrives, either the initial fetch or an earlier refresh. Starting a second concurrent request would let two callbacks race over the same list. Dropping the call would lose a refresh that was asked for after the Steam list changed. Instead, a refreshRequested flag is set and the call returns true. Both the success and error callbacks then call a small SendQueuedRefresh. It clears the flag first and goes through RefreshFriends again, so at most one follow-up is sent however many calls were queued. On error the queued refresh is still honoured, which is one extra attempt rather than a loop, because the flag is cleared before sending.

The list contents must be replaced, not appended. I clear friendPlayfabIDs inside the success callback, right before the loop that adds linked results. Clearing at send time would leave FriendPlayfabIDs empty for the whole round trip, and the scoreboard could read an empty friend set in between. Clearing in the callback means readers see the old pairs until the new ones are in. The read-only view wraps the same list, as the Initialise comment says, so it reflects the swap without being rebuilt. On the first fetch the list is empty, so the clear changes nothing there.

Consequences callers will notice: OnFriendsRetrived now fires after every successful retrieval, not just the first. That suits RefreshFriendScores, which simply rebuilds. A pair removed with InvalidateFriend comes back after a refresh if PlayFab still maps that Steam ID. I consider that correct, since a refresh means "ask again". GetSteamIDFromPlayfabId reads the same list, so it picks up new friends after a refresh. If a subscriber calls RefreshFriends from inside OnFriendsRetrived, attemptingRetrieval is already false at that point, so the call sends directly. SendQueuedRefresh then finds no flag and does nothing.

Example: suppose there are three Steam friends and two have PlayFab accounts. The first fetch leaves two pairs. Later the third friend links an account. Today the list stays at two for the rest of the session. With the change, calling RefreshFriends sends the three Steam IDs again, and the callback clears the list and adds three pairs. Second example: RefreshFriends is called twice while the initial request is pending. Today there is nothing to call. With the change, both calls return true and set the same flag. When the initial response arrives, the list is filled, the event fires, and exactly one more request goes out, for two requests in total rather than three.

A test should pin these down:
- With PlayFab logged out, RefreshFriends returns false and sends nothing.
- After a successful fetch, a refresh leaves FriendPlayfabIDs without duplicate SteamStringIds.
- After a refresh, a pair dropped with InvalidateFriend comes back.
- OnFriendsRetrived is raised once per completed lookup.
- Several calls during a pending request produce exactly one follow-up request.
- FriendsRetrived stays true throughout a refresh.

The existing test comparing FriendPlayfabIDs to the first two scene friends should still pass unchanged, since the initial fetch adds the same pairs in the same order. The header comment also gets a sentence describing the refresh, so the file's summary stays accurate.

@@ -4,7 +4,9 @@
  * at once or hooks both readiness events, and AttemptValidateFriends only fetches when both hold
  * and no request is in flight or finished. GetFriends sends one batched lookup and raises
  * OnFriendsRetrived on success. Other code reads the pairs through a read-only view, resolves a
- * PlayFab ID back to a Steam ID, or drops a pair with InvalidateFriend.
+ * PlayFab ID back to a Steam ID, or drops a pair with InvalidateFriend. RefreshFriends asks for a
+ * fresh lookup whose result replaces the list; a refresh asked for while a request is pending is
+ * sent once that request ends.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public static bool FriendsRetrived { get { return friendsRetrived; } }
         static bool friendsRetrived = false;
         static bool attemptingRetrieval = false;
+        static bool refreshRequested = false;
 
         [RuntimeInitializeOnLoadMethod]
         static void Initialise() {
@@ -42,10 +45,31 @@
 
         static void AttemptValidateFriends() {
             // attemptingRetrieval stops a second request while one is pending; friendsRetrived
-            // stops refetching after success. After an error only the first flag is cleared, so a
-            // later event can retry.
+            // stops the readiness events from refetching after success, so only RefreshFriends
+            // fetches again. After an error only the first flag is cleared, so a later event can retry.
             if (!attemptingRetrieval && !friendsRetrived && PlayFabManager.IsLoggedIn && SteamFriendsManager.FriendsRetrived)
                 GetFriends();
+        }
+
+        public static bool RefreshFriends() {
+            // A refresh asked for while a request is pending is queued and sent once that request
+            // ends; several such calls share one follow-up request.
+            if (attemptingRetrieval) {
+                refreshRequested = true;
+                return true;
+            }
+            // Returns false when PlayFab or the Steam friend list is not ready; nothing is queued.
+            if (!PlayFabManager.IsLoggedIn || !SteamFriendsManager.FriendsRetrived)
+                return false;
+            GetFriends();
+            return true;
+        }
+
+        static void SendQueuedRefresh() {
+            if (!refreshRequested)
+                return;
+            refreshRequested = false;
+            RefreshFriends();
         }
 
         public static void InvalidateFriend(string playfabID) {
@@ -84,6 +108,9 @@
             }
             attemptingRetrieval = true;
             PlayFabClientAPI.GetPlayFabIDsFromSteamIDs(new GetPlayFabIDsFromSteamIDsRequest() { SteamStringIDs = targetStrings }, (results) => {
+                // Each response replaces the list, so a refresh does not duplicate pairs, and
+                // readers keep the previous pairs until the new ones arrive.
+                friendPlayfabIDs.Clear();
                 for (int i = 0; i < results.Data.Count; i++) {
                     // Steam friends with no linked PlayFab account come back with a null PlayFabId
                     // and are left out of the list.
@@ -95,7 +122,8 @@
                 attemptingRetrieval = false;
                 friendsRetrived = true;
                 if (OnFriendsRetrived != null) OnFriendsRetrived();
-            }, (error) => { attemptingRetrieval = false; PlayFabManager.UnhandledPlayFabError(error); }, null);
+                SendQueuedRefresh();
+            }, (error) => { attemptingRetrieval = false; PlayFabManager.UnhandledPlayFabError(error); SendQueuedRefresh(); }, null);
         }
     }
 
